The failed-query test only covers the connection string that the agent keeps open and reuses. When a call opens its own pooled connection and the query fails, nothing checks that the connection goes back to the pool. A leak there would go unnoticed until the pool is exhausted.

`FailedQueryReachesTheCallerAndTheAgentGoesOn` runs a bad query through `SqlConnectionString`. Because of Persist Security Info, the agent keeps that connection open and reuses it. The test then checks that a good query still returns "banana". The other path is the connection string without Persist Security Info. There the open connection hides its password, so every call connects anew. That path is only exercised by the `onePooledConnection` local in the text-query test, and only with queries that succeed. The error path on that route is exactly where a connection is most likely to miss its close or dispose. So a leak after a failure is not caught today.

I want the same failure-then-success pair on the pooled route. Max Pool Size=1 with Connect Timeout=3 already turns a leaked connection into a visible failure: the follow-up call cannot obtain the single pooled connection. It waits up to three seconds and then throws instead of returning { "banana" }. With correct cleanup, it returns { "banana" } just as the reused-connection case does. The pool is keyed by connection string, and tests within this class run one after another. So a dedicated pool with one slot is a reliable probe, probably also across the agent's own calls.

The string is needed in two tests, so I am lifting it to a class-level constant beside `SqlConnectionString`. I am not copying the literal, because two copies could drift apart and then stop sharing one pool. The comment explaining why each call connects anew moves with it. I am extending it to say what the single pooled slot is for, so the text-query test loses its local comment without losing the explanation. The two existing pooled assertions in the text-query test keep their queries and expected values and only refer to the new constant.

In the failed-query test, the existing checks stay as they are. Two more follow them. The bad query through the pooled string must still throw `SqlException` to the caller. The next query through the same string must return { "banana" }, which pins down that the only pooled connection was released after the failure.

@@ -7,6 +7,10 @@
     // Persist Security Info keeps the password in the open connection's ConnectionString, which the agent
     // compares to reuse its connection (as it does with integrated security, where there is no password).
     const string SqlConnectionString = "Data Source=localhost,14330;User ID=sa;Password=stand-in;Persist Security Info=True";
+
+    // Without Persist Security Info the open connection hides its password, so each call connects anew; with a single
+    // pooled connection, a call that does not give it back makes the next call time out.
+    const string OnePooledConnectionString = "Data Source=localhost,14330;User ID=sa;Password=stand-in;Max Pool Size=1;Connect Timeout=3";
 
     public SqlServerTests()
     {
@@ -21,10 +25,8 @@
         Assert.Equal(new[] { "apple", "cherry" }, Names(Query(SqlConnectionString, byColour, "DBTYPE", "SQLSERVER", "@colour", "red")));
         Assert.Equal(new[] { "banana" }, Names(Query(SqlConnectionString, byColour, "DBTYPE", "SQLSERVER", "@colour", "yellow")));
 
-        // Without Persist Security Info the open connection hides its password, so each call connects anew.
-        const string onePooledConnection = "Data Source=localhost,14330;User ID=sa;Password=stand-in;Max Pool Size=1;Connect Timeout=3";
-        Assert.Equal(new[] { "apple", "cherry" }, Names(Query(onePooledConnection, byColour, "DBTYPE", "SQLSERVER", "@colour", "red")));
-        Assert.Equal(new[] { "banana" }, Names(Query(onePooledConnection, byColour, "DBTYPE", "SQLSERVER", "@colour", "yellow")));
+        Assert.Equal(new[] { "apple", "cherry" }, Names(Query(OnePooledConnectionString, byColour, "DBTYPE", "SQLSERVER", "@colour", "red")));
+        Assert.Equal(new[] { "banana" }, Names(Query(OnePooledConnectionString, byColour, "DBTYPE", "SQLSERVER", "@colour", "yellow")));
     }
 
     [Fact]
@@ -32,6 +34,11 @@
     {
         Assert.Throws<SqlException>(() => Query(SqlConnectionString, "SELECT name FROM no_such_table", "DBTYPE", "SQLSERVER"));
         Assert.Equal(new[] { "banana" }, Names(Query(SqlConnectionString, "SELECT name FROM sql_fruit WHERE colour = @colour",
+            "DBTYPE", "SQLSERVER", "@colour", "yellow")));
+
+        // A call that connects anew must give its connection back to the pool even when its query fails.
+        Assert.Throws<SqlException>(() => Query(OnePooledConnectionString, "SELECT name FROM no_such_table", "DBTYPE", "SQLSERVER"));
+        Assert.Equal(new[] { "banana" }, Names(Query(OnePooledConnectionString, "SELECT name FROM sql_fruit WHERE colour = @colour",
             "DBTYPE", "SQLSERVER", "@colour", "yellow")));
     }
 
